When a cell reader is new and the caller jumps straight to a cell by index, the reader ends up on the right cell but reports its position as 0. A later request for cell 0 is then silently ignored and leaves the caller with the wrong cell, and the next sequential read goes to cell 1 instead of the following one.

The reported position must always match the cell last asked for, whichever way the reader is first moved. Finding the columns should be separate from moving, and should consult the schema table only once. Sequential reading must stay as it is.

The trouble sits in Read, which does two jobs at once. It advances m_iOrdinal and asks m_reader to position on that cell, and on the first success it also looks up the index of every property column. At the end of that one-time block it assigns 0 to m_iOrdinal. The comment beside the assignment explains the assumption: a fresh reader goes from -1 to 0, so writing 0 again changes nothing.

That assumption holds only when Read itself is the first call. GetCell also moves the reader, and it does so by setting m_iOrdinal to one below the target and calling Read. If GetCell comes first, the one-time block runs while m_iOrdinal holds the requested index, and the assignment throws that index away. The wrapped reader is on one cell and the ordinal names another.

Take a fresh reader over eight cells and call GetCell(7). Under the present code m_iOrdinal becomes 6, Read raises it to 7, m_reader.GetCell(7) succeeds, the columns are looked up, and then m_iOrdinal is set to 0. The data comes from cell 7 while the ordinal says 0. If the caller now asks for GetCell(0), the test m_iOrdinal != cellIndex compares 0 with 0, finds no difference and skips the move. The caller believes it is on cell 0 and still reads cell 7.

Sequential reading from that point is wrong as well. After the same GetCell(7), a call to Read increments 0 to 1 and returns true for cell 1, although cell 7 was the last of the eight and the honest answer is false. With the ordinal kept intact, the first GetCell(7) leaves 7, GetCell(0) sees 7 against 0 and really moves, and a Read straight after GetCell(7) asks for cell 8, logs index 8 and returns false.

The smallest cure is to delete the assignment. It is correct as far as it goes, but it leaves the shape that invited the mistake: absolute positioning pretends to be an increment by first stepping back one, and column setup sits in the middle of cursor handling, free to touch the cursor. I prefer to straighten that out, because the rule I want is simple to state, namely that the ordinal is the index last requested, and it is best enforced where only one method assigns it after construction.

So I put the move itself into one protected method, MoveTo, which takes the wanted ordinal, stores it, asks m_reader for that cell and reports whether it is there. Read becomes a move to m_iOrdinal + 1, and GetCell becomes a move to cellIndex. Neither needs to know about the other, and the step back by one disappears. The class already uses protected members throughout this part, so the visibility matches its surroundings.

The column lookup becomes a second protected method, LookUpColumns, called from MoveTo when m_bInitialized is still false and a cell has been found. It sets the index fields and then the flag, and it has no business with m_iOrdinal. Setting the flag last keeps the present behaviour when a lookup throws: the reader stays uninitialized, and the next successful move tries again.

While the lookups are being moved, it makes sense to fetch the schema table once. Today the block calls GetSchemaTable nine times, once per column name, to read from what is surely the same table. Holding its Columns collection in a local makes the method shorter. The type is DataColumnCollection, which the comment on the index fields already names, so the file needs the System.Data namespace. The names and the fields they fill stay the same, and IndexOf still yields -1 for a name the schema does not have.

I considered doing the lookup in the constructor, which would remove the flag and the first-time branch altogether. I decide against it because it would query the schema before any cell has been requested, and whether the wrapped reader can answer that early would have to be checked. It would also change what GetValueStatus reports before the first move, where m_iValue is still 0 and the status of column 0 comes back. That oddity is documented and is a separate question, so the lookup stays tied to the first cell found.

The failure path needs care to stay identical. At present the ordinal is advanced before the wrapped reader is asked, so after the last cell it is one past the end, and Read's summary promises exactly that. MoveTo stores the ordinal before asking, so the promise holds. On failure it writes the same debug entry with the same id, text and index, and returns false. The text mentions Read even when GetCell is the origin, which is already so today, and I leave it alone.

An out-of-range GetCell likewise keeps its present outcome. On an eight-cell reader, GetCell(99) leaves the ordinal at 99, logs 99 and returns nothing to the caller, since the method is void. If it is the very first call, no columns are looked up, because no cell was found, and a following GetCell(3) does the lookup and leaves the ordinal at 3, where today it would leave 0. The shortcut for an index that is already current also stays, and it becomes trustworthy because the ordinal it compares with is now right.

For callers the compatible side is clear. Code that starts with Read on a fresh reader goes from -1 to 0 and looks up the columns there, as before, and later Reads count up by one. A first GetCell(0) also ends on 0 both ways. The only visible difference is for a reader whose first successful move is to a cell other than 0. The data set class keeps one such reader in a field, m_cachedCellDataReader, so one instance probably serves several requests in turn, and that is where a stale ordinal would do the most harm.

Several comments describe the old arrangement and have to follow. The file header credits Read alone with finding the columns, the field comments speak of the first successful Read, and GetCell's summary explains the step to 6 before moving to 7. The remark on GetValueStatus about the time before the first Read should include GetCell too, since either one ends that state. Otherwise the next reader would look for a mechanism that is gone.

A test should use a stub wrapped reader that records the indexes it is asked for and exposes a small schema table. The first case is GetCell(7) on a fresh instance, expecting Ordinal 7, then GetCell(0), expecting a request for index 0 to reach the stub. The second is GetCell(3) followed by Read, expecting Ordinal 4. Beside these belong a plain run from the start to one past the end, a failed first GetCell followed by a valid one, and a count showing that the schema table is fetched once however many cells are visited.

@@ -1,9 +1,11 @@
 /*
  * Adapts an OLAP cell reader into an ICellDataReader that steps through cells by ordinal and
  * exposes each cell's value, formatted value, format string, colors, font settings and evaluation
- * list. Read moves the ordinal forward and asks the wrapped reader to position on that cell. On
- * the first cell it finds, Read looks up each property's column index in the schema table once,
- * and the typed getters then read those columns from the current cell. Any getter whose column is
+ * list. Read moves the ordinal forward by one and GetCell moves it to a given index; both ask the
+ * wrapped reader to position on that cell, and the ordinal always names the cell last asked for.
+ * The first cell found, whichever of the two finds it, triggers a single lookup of each property's
+ * column index in the schema table, and the typed getters then read those columns from the current
+ * cell. Any getter whose column is
  * missing (index -1) returns a default instead. The Has* properties query the schema directly, the
  * Get*Status properties translate the wrapped reader's cell status, and closing releases the
  * wrapped reader unless the instance is flagged as cached.
@@ -12,6 +14,7 @@
 
 using EltaNor.DatabaseInterfaces.ODBO;
 using EltaNor.Common;
+using System.Data;
 using System.Drawing;
 
 
@@ -30,7 +33,7 @@
 
         /// <summary>
         /// Index of the VALUE column. The constructor leaves this one and m_iFormattedValue at the
-        /// field default of 0, not -1, until the first successful Read sets them.
+        /// field default of 0, not -1, until the first successful Read or GetCell sets them.
         /// </summary>
         protected Int32 m_iValue;
         protected Int32 m_iFormattedValue;
@@ -42,7 +45,8 @@
         protected IOlapCellDataReader m_reader;
 
         /// <summary>
-        /// Schema indexes found by the first successful Read; DataColumnCollection.IndexOf returns
+        /// Schema indexes found by LookUpColumns on the first cell reached, whether through Read
+        /// or through GetCell; DataColumnCollection.IndexOf returns
         /// -1 for a name that is not present.
         /// </summary>
         protected Int32 m_iFormatString;
@@ -59,7 +63,7 @@
         protected Int32 m_iCellEvaluationList;
 
         /// <summary>
-        /// Set once the column indexes have been looked up, so later Reads skip the schema lookups.
+        /// Set once the column indexes have been looked up, so later moves skip LookUpColumns.
         /// </summary>
         protected bool m_bInitialized;
 
@@ -172,43 +176,65 @@
         /// </summary>
         public bool Read()
         {
-            m_iOrdinal++;      
-
-            //this check is needed to see if we have more data to read
-            if (m_reader.GetCell(m_iOrdinal))  // there is another record to read
-            {
-                //set the indexes for the column only for the first time
-                if (!m_bInitialized)
-                {
-                    // Each lookup fetches the schema table again; any name the schema lacks yields
-                    // -1 and that property falls back to its default.
-                    m_iValue = m_reader.GetSchemaTable().Columns.IndexOf("VALUE");
-                    m_iFormattedValue = m_reader.GetSchemaTable().Columns.IndexOf("FORMATTED_VALUE");
-
-                    m_iFormatString = m_reader.GetSchemaTable().Columns.IndexOf("FORMAT_STRING");
-                    m_iForeColor = m_reader.GetSchemaTable().Columns.IndexOf("FORE_COLOR");
-                    m_iBackColor = m_reader.GetSchemaTable().Columns.IndexOf("BACK_COLOR");
-                    m_iFontName = m_reader.GetSchemaTable().Columns.IndexOf("FONT_NAME");
-                    m_iFontSize = m_reader.GetSchemaTable().Columns.IndexOf("FONT_SIZE");
-                    m_iFontFlags = m_reader.GetSchemaTable().Columns.IndexOf("FONT_FLAGS");
-
-                    m_iCellEvaluationList = m_reader.GetSchemaTable().Columns.IndexOf("CELL_EVALUATION_LIST");
-
-                    m_bInitialized = true;
-                    // For a fresh reader, -1 incremented to 0 is already 0 here, so the normal
-                    // first call leaves the cursor on cell 0.
-                    m_iOrdinal=           0;
-                }
-                return true;
-            }
-            else
-            {
-                // Failure is only logged at debug level; the caller learns of it through the false
-                // return.
+            return MoveTo(m_iOrdinal + 1);
+        }
+        #endregion
+
+        #region MoveTo
+
+        /// <summary>
+        /// Positions the wrapped reader on the given ordinal and returns whether that cell exists.
+        /// This is the only place that changes m_iOrdinal after construction. The ordinal is stored
+        /// before the wrapped reader is asked, so it names the requested cell even on failure.
+        /// </summary>
+        protected bool MoveTo(Int32 iOrdinal)
+        {
+            m_iOrdinal = iOrdinal;
+
+            //this check is needed to see if the requested cell exists
+            if (!m_reader.GetCell(m_iOrdinal))
+            {
+                // Failure is only logged at debug level; Read passes the false return on to its
+                // caller, GetCell discards it.
                 m_root.ApplicationLog.Debug((LogId)30103,
                    "ICellDataReader.Read() - cell index {0} out of the range", m_iOrdinal);
                 return false;
             }
+
+            //set the indexes for the column only for the first time
+            if (!m_bInitialized)
+            {
+                LookUpColumns();
+            }
+            return true;
+        }
+        #endregion
+
+        #region LookUpColumns
+
+        /// <summary>
+        /// Finds the index of every property column in the schema table. Any name the schema lacks
+        /// yields -1 and that property falls back to its default. The cursor is not touched here,
+        /// because the first cell reached need not be cell 0.
+        /// </summary>
+        protected void LookUpColumns()
+        {
+            DataColumnCollection columns = m_reader.GetSchemaTable().Columns;
+
+            m_iValue = columns.IndexOf("VALUE");
+            m_iFormattedValue = columns.IndexOf("FORMATTED_VALUE");
+
+            m_iFormatString = columns.IndexOf("FORMAT_STRING");
+            m_iForeColor = columns.IndexOf("FORE_COLOR");
+            m_iBackColor = columns.IndexOf("BACK_COLOR");
+            m_iFontName = columns.IndexOf("FONT_NAME");
+            m_iFontSize = columns.IndexOf("FONT_SIZE");
+            m_iFontFlags = columns.IndexOf("FONT_FLAGS");
+
+            m_iCellEvaluationList = columns.IndexOf("CELL_EVALUATION_LIST");
+
+            // Set last, so that a lookup that throws is tried again on the next move.
+            m_bInitialized = true;
         }
         #endregion
 
@@ -242,17 +268,16 @@
 
         #region GetCell
         /// <summary>
-        /// Random access by index: sets the ordinal one below the target so that Read's increment
-        /// lands on it. For example, on cell 2, GetCell(7) sets 6, then Read moves to 7. It does
-        /// nothing if the reader is already on that index, and Read's result is discarded, so an
-        /// out-of-range index only produces the log entry.
+        /// Random access by index: moves straight to the target, also when it is the first call on
+        /// a fresh reader. For example, after GetCell(7) Ordinal is 7 and the next Read asks for
+        /// cell 8. It does nothing if the ordinal already equals the index, and MoveTo's result is
+        /// discarded, so an out-of-range index only produces the log entry.
         /// </summary>
         public void GetCell(Int32 cellIndex)
         {
             if (m_iOrdinal != cellIndex)
             {
-                m_iOrdinal = (cellIndex - 1);
-                Read();
+                MoveTo(cellIndex);
             }
         }
         #endregion
@@ -746,8 +771,8 @@
 
         #region GetValueStatus
         /// <summary>
-        /// A missing column reports CellError rather than CellNull. Before the first Read, m_iValue
-        /// is still 0, so this reports the status of column 0.
+        /// A missing column reports CellError rather than CellNull. Before the first Read or
+        /// GetCell, m_iValue is still 0, so this reports the status of column 0.
         /// </summary>
         public DataSetCellStatus GetValueStatus
         {
